The editable list for this command-complete packet is described twice: once where its entries are built, and again where an edited value is written back by position. Nothing ties the two orders together, so inserting or moving an entry in one place silently sends edits to the wrong packet field. The order of the list should be decided in one place, with each entry's write-back following it automatically. Everything callers see today must stay the same: the entries and their order, hexadecimal parsing, the error for editing the opcode, and positions outside the list being ignored.

UpdateFieldInfoFromPacket adds three entries in a fixed order: Num HCI Command Packets, Command OpCode, Status. UpdatePacketFromFieldInfo then receives only a position and a string, and recovers the meaning of that position by counting up from -1 through a chain of comparisons. The two sequences agree because someone wrote them in the same order, and the comment at the top of the file has to ask future editors to keep it that way. The compiler cannot help, because a position is just an int and both numeric fields are assigned from the same kind of conversion.

The failure this invites is quiet. Suppose Status were moved to the front of the built list and the chain were forgotten. An edit of the first entry would arrive as index 0 and still land in NumHciCommandPackets, with no exception and a plausible-looking value. Inserting a new entry in the middle would shift everything after it in the same way. I want the mistake to be impossible to make by reordering alone, so the write-back has to be stated where the entry itself is stated.

I therefore pair each entry with a small delegate that writes its value, and register both through one private helper, AddField. The helper appends the entry to fieldInfoList and the delegate to a parallel list, fieldWriters, so the two always grow together. Writing back becomes a lookup at the given index. The lighter alternative is to replace the counter with named positions, but the build order would then still have to match those names by hand, which is the same duty in nicer clothes. Looping over a declared order with a switch in each method would fix the ordering, yet it would still spread every field over two methods.

The delegate takes the packet as a parameter instead of capturing the one seen while the list was built. Today the packet is cast from the base member at the moment of the write, and I keep that line and hand its result to the delegate. If the base class ever swaps its packet between a rebuild and a write, which I doubt but would have to check, the behaviour does not move. The new list is created in a field initialiser, so it exists before any constructor body runs, including the base one.

Rebuilding needs care. The present method clears fieldInfoList so that repeated calls do not append duplicates, and fieldWriters needs the same treatment. Leaving it out would not break anything at once, since the first three delegates would remain correct, but stale ones would pile up, and index 3 would start writing after a second rebuild. Clearing both at the same point avoids that, and the comment there has to speak of both lists.

Some inputs show that the results hold. With index 2 and "1F", the present chain passes 0 and 1, matches the third comparison and sets Status to 31; the new code calls the third delegate, which does the same conversion in base 16. With index 1 and any string, both throw the exception saying that CommandOpcode is not settable. With index 3 or -1, no comparison matches today and the method simply ends, so a bare list lookup would be wrong because it would throw. The range check keeps those calls silent. Malformed text still fails inside Convert.ToUInt32, as it does now.

A test should build the info object, write distinct values to positions 0 and 2, and check that each reaches its own field and leaves the other alone. It should also expect the exception at position 1, and no change and no exception at -1 and 3. Running the same checks again after a second UpdateFieldInfoFromPacket call covers the clearing, with position 3 being the telling case. The header comment must change too, since its demand that both methods keep the same order no longer applies.

@@ -2,15 +2,19 @@
  * Presents the command-complete packet for the LE enhanced receiver test as an editable list of
  * three fields: Num HCI Command Packets, Command OpCode and Status. The constructor fills the list
  * at once. UpdateFieldInfoFromPacket rebuilds it from the packet, and UpdatePacketFromFieldInfo
- * writes one edited entry back, choosing the packet field by its position in that list, so both
- * methods must keep the same order.
+ * writes one edited entry back. Each entry is added together with the code that writes it, so
+ * the order of the list is decided in UpdateFieldInfoFromPacket alone.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
 	public class CommandCompleteForLeEnhancedReceiverTestInfo : SELSATRO.Framework.PacketInfoBase
 	{
+		// Each writer stores a new value for the entry at the same position in fieldInfoList.
+		private readonly List<Action<CommandCompleteForLeEnhancedReceiverTest, string>> fieldWriters = new List<Action<CommandCompleteForLeEnhancedReceiverTest, string>>();
+
 		public CommandCompleteForLeEnhancedReceiverTestInfo(CommandCompleteForLeEnhancedReceiverTest packet) : base(packet)
 		{
 			UpdateFieldInfoFromPacket();
@@ -29,33 +33,32 @@
 		public override void UpdateFieldInfoFromPacket()
 		{
 			CommandCompleteForLeEnhancedReceiverTest currentPacket = (CommandCompleteForLeEnhancedReceiverTest)packet;
-			// Clearing first lets repeated calls rebuild the list rather than append a second copy
+			// Clearing first lets repeated calls rebuild both lists rather than append a second copy
 			// of each entry.
 			fieldInfoList.Clear();
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(currentPacket.UserFields.NumHciCommandPackets, 8, false), "", "", "", true));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(currentPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(currentPacket.UserFields.CommandOpcode)), "", "", false, true));
-			fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(currentPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(currentPacket.UserFields.Status)), "", "", true));
+			fieldWriters.Clear();
+			AddField(new SELSATRO.Framework.PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(currentPacket.UserFields.NumHciCommandPackets, 8, false), "", "", "", true),
+				(target, value) => target.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16));
+			AddField(new SELSATRO.Framework.PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(currentPacket.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(currentPacket.UserFields.CommandOpcode)), "", "", false, true),
+				(target, value) => { throw new System.Exception("Tried to set non-settable field CommandOpcode"); });
+			AddField(new SELSATRO.Framework.PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(currentPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(currentPacket.UserFields.Status)), "", "", true),
+				(target, value) => target.UserFields.Status = Convert.ToUInt32(value, 16));
+		}
+
+		// Keeps an entry and its writer at the same position in their two lists.
+		private void AddField(SELSATRO.Framework.PacketFieldInfo info, Action<CommandCompleteForLeEnhancedReceiverTest, string> writer)
+		{
+			fieldInfoList.Add(info);
+			fieldWriters.Add(writer);
 		}
 
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			CommandCompleteForLeEnhancedReceiverTest currentPacket = (CommandCompleteForLeEnhancedReceiverTest)packet;
-			// Starting at -1 and pre-incrementing makes the first test compare index with 0, the
-			// second with 1, and so on.
-			int count = -1;
-			if (index == ++count)
+			// A position outside the list writes nothing.
+			if (index >= 0 && index < fieldWriters.Count)
 			{
-				currentPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
-				return;
-			}
-			if (index == ++count)
-			{
-				throw new System.Exception("Tried to set non-settable field CommandOpcode"); 
-			}
-			if (index == ++count)
-			{
-				currentPacket.UserFields.Status = Convert.ToUInt32(value, 16);
-				return;
+				fieldWriters[index](currentPacket, value);
 			}
 		}
 	}
